The model file that the Granny tests write always holds the same clip: an animation named Swing that lasts one second. No test can ask for a clip with another name or length, and the saved copy is checked only for the animation's name, so a lost or altered duration would go unnoticed there. Let a test choose the clip's name and length when it writes the model file, and check that both survive a copy by reference for clips shorter and longer than a second. Callers that pass only a path must get the same file as now.

WriteModelFile takes nothing but a path, and the clip it writes is fixed in the body: the granny_animation has Name "Swing" and Duration 1, and the hand track has its two knots at 0 and 1. Any test that needs a clip of another name or length would have to build its own skeleton, mesh and model around it. The trigger tests show the effect already, since one of them writes both swing.gr2 and idle.gr2 through this helper and so gets a clip called Swing in each.

The second gap is in what is checked once the copy has been loaded. There the animation is compared by name alone. If Save wrote the right name with a duration of 0, the assertion on "Swing" would still pass and nothing after it looks at the length. The duration matters to anything that plays the clip, so I want it compared on the loaded copy too, both in the existing test and for other clips.

I give WriteModelFile two optional parameters, animationName and duration, defaulting to "Swing" and 1. The calls in the trigger tests pass only a path, so they still compile and still get knots at 0 and 1, Duration 1 and the name Swing. A separate writer for clips would repeat the material, mesh and model set-up for the sake of two values. Passing in a whole granny_animation would be more flexible, but each caller would then have to know that the track must be called Bip01_Hand and the track group Unit to fit the model.

The length has to go to two places. If only Duration followed the parameter, a clip of 2.5 seconds would have its last knot at 1 and the hand would have no key for the remaining second and a half. With 0.5 the last knot would lie beyond the end of the clip. So the second knot becomes duration as well, and the controls stay as they are: the hand still goes from (0, 1, 0) to (3, 1, 0), just faster or slower. TimeStep stays at 1 / 30f, because it is a sampling step and does not depend on how long the clip is.

Take "Walk" and 2.5. Today there is no way to pass them, and the file holds Swing, Duration 1 and knots { 0, 1 }. With the parameters it holds Walk, Duration 2.5 and knots { 0, 2.5 }. For "Idle" and 0.5 it holds Idle, Duration 0.5 and knots { 0, 0.5 }. A call with just a path gives Swing, 1 and { 0, 1 } under both.

The new test is a theory over those two clips. One is shorter and one longer than a second, so a loader or a Save that fell back to a fixed length of 1 would fail on both, which a check against the default clip alone cannot show. It compares name and duration first on the source file and then on the loaded copy, so a failure tells whether reading or copying went wrong. Both 0.5 and 2.5 are exact as floats, so plain equality is safe as long as the value is stored as a single, which the float parameter suggests but the native writer decides.

Each case builds its file names from the animation name, with a clip_ prefix, so the two cases do not write over each other or over copy.gr2. I assume TempFile simply turns a name into a path in a test directory, which is probably so given how it is called. I do not guard against a duration of zero or below: it would put both knots at the same time or in the wrong order, but this is a test helper and no caller has a reason to ask for that.

Two comments would become untrue and have to follow. The summary speaks of a one-second animation, and the note above the track says the knots are at times 0 and 1; both should speak of the given length. The header's list of what is checked names only the animation's duration, so I add the name there.

@@ -2,8 +2,8 @@
  * Writes a small model file through the native writer and opens it with the shared GrannyContext.
  * It then builds a second file only from references into the first and loads that back.
  * WriteModelFile is also used by the trigger tests for its animated hand bone. The checks cover
- * bone names resolved through the string database, animation duration, track mask names, shared
- * material instances and material parameters after the copy.
+ * bone names resolved through the string database, track mask names, shared material instances,
+ * the name and duration of the animation, and material parameters after the copy.
  */
 using System.Linq;
 using Telterex.Framework.Granny;
@@ -17,10 +17,13 @@
 	{
 		/// <summary>
 		/// A model file as an exporter leaves it: a skeleton (root, a hand 1 unit up, a head named
-		/// through the string database), a mesh with a material, a model and a one-second animation
-		/// moving the hand 3 units along x.
+		/// through the string database), a mesh with a material, a model and an animation moving the
+		/// hand 3 units along x over its whole length.
 		/// </summary>
-		internal static void WriteModelFile(string file)
+		/// <param name="file">The path to write to.</param>
+		/// <param name="animationName">The name of the animation.</param>
+		/// <param name="duration">The length of the animation in seconds.</param>
+		internal static void WriteModelFile(string file, string animationName = "Swing", float duration = 1)
 		{
 			var skeleton = new granny_skeleton { Name = "Skel" };
 			skeleton.Bones.Add(new granny_bone { Name = "Bip01" });
@@ -33,10 +36,10 @@
 			material.ParameterSets.Add(new granny_parameter_set { Block = "Textures", Parameters = { new granny_parameter { Name = "Diffuse", Type = (int)Telterex.Framework.FirePlace.DATA_TYPE.DT_2D_TEXTURE, Value = "skin.dds" } } });
 			var mesh = new granny_mesh { Name = "Body", VertexCount = 3, IndexCount = 3, MaterialBindings = { material }, BoneBindings = { "Bip01" } };
 			var model = new granny_model { Name = "Unit", Skeleton = skeleton, MeshBindings = { mesh } };
-			// There are two knots, at times 0 and 1, with three floats each, so the hand goes from
-			// (0, 1, 0) to (3, 1, 0).
-			var track = new granny_transform_track { Name = "Bip01_Hand", PositionCurve = new granny_curve { Dimension = 3, Knots = new float[] { 0, 1 }, Controls = new float[] { 0, 1, 0, 3, 1, 0 } } };
-			var animation = new granny_animation { Name = "Swing", Duration = 1, TimeStep = 1 / 30f, TrackGroups = { new granny_track_group { Name = "Unit", TransformTracks = { track } } } };
+			// There are two knots, at the start and the end of the animation, with three floats each,
+			// so the hand goes from (0, 1, 0) to (3, 1, 0) whatever the duration is.
+			var track = new granny_transform_track { Name = "Bip01_Hand", PositionCurve = new granny_curve { Dimension = 3, Knots = new float[] { 0, duration }, Controls = new float[] { 0, 1, 0, 3, 1, 0 } } };
+			var animation = new granny_animation { Name = animationName, Duration = duration, TimeStep = 1 / 30f, TrackGroups = { new granny_track_group { Name = "Unit", TransformTracks = { track } } } };
 			var info = new granny_file_info { ArtToolInfo = "Max", Meshes = { mesh }, Models = { model }, Animations = { animation }, TrackMaskNames = { "Upper" } };
 			GrannyNative.GrannyWriteFileInfo(info, file);
 		}
@@ -70,9 +73,36 @@
 			IGrannyFile loaded = Loader.LoadGrannyFile(TempFile("copy.gr2"));
 			Assert.Equal("Body", loaded.Models.Single().MeshBindings.Single().Name);
 			Assert.Equal("Swing", loaded.Animations.Single().Name);
+			Assert.Equal(1f, loaded.Animations.Single().Duration);
 			IFGXParameterSet textures = loaded.Materials.Single().FindParameterSet("Textures");
 			Assert.Equal("skin.dds", textures.GetParameterValue("Diffuse"));
 			Assert.Equal(Telterex.Framework.FirePlace.DATA_TYPE.DT_2D_TEXTURE, textures.GetParameterType(0));
 		}
+
+		[Theory]
+		[InlineData("Idle", 0.5f)]
+		[InlineData("Walk", 2.5f)]
+		public void AnimationNameAndDurationSurviveTheCopy(string animationName, float duration)
+		{
+			string source = TempFile("clip_" + animationName + ".gr2");
+			WriteModelFile(source, animationName, duration);
+			IGrannyFile file = Loader.LoadGrannyFile(source);
+			Assert.Equal(animationName, file.Animations.Single().Name);
+			Assert.Equal(duration, file.Animations.Single().Duration);
+
+			string target = TempFile("clip_" + animationName + "_copy.gr2");
+			IGrannyMesh mesh = file.Meshes.Single();
+			IGrannyFile copy = Loader.CreateEmptyGrannyFile(target);
+			copy.AddArtToolAndExporterReference(file);
+			copy.AddMeshReference(mesh);
+			copy.AddModelReference(file.Models[0]);
+			copy.AddMaterialReference(mesh.MaterialBindings[0]);
+			copy.AddAnimationReference(file.Animations[0]);
+			copy.Save();
+
+			IGrannyFile loaded = Loader.LoadGrannyFile(target);
+			Assert.Equal(animationName, loaded.Animations.Single().Name);
+			Assert.Equal(duration, loaded.Animations.Single().Duration);
+		}
 	}
 }
